A static data table can only be changed for good. Loading JSON again throws the whole table away, adding an entry under an existing ID is refused, and writing into the live dictionary loses the loaded value. That leaves no clean way to run a limited-time event or a difficulty setting with different numbers and then return to normal.

Let a table carry temporary replacement entries, from JSON or set one at a time, including entries under new IDs. All normal reads should respect them, and dropping them must restore the loaded data exactly. Tables without replacements must behave as today.

The table keeps one dictionary, dictData, and every read goes straight to it. Init assigns a freshly deserialized dictionary to that field, Add refuses a key that is already there, and GetDataContainer hands out the live object. Each of those is sensible for data that is loaded once and then read, but none of them lets a value be swapped for a while and then put back.

The gap is clearest when I try to change one entry. Take an AllyData table loaded with IDs 1 and 2. Calling Add with key 2 and a stronger ally produces the text "AllyData : key 2 already exists." and the first value stays. Calling Init with a JSON object that holds only ID 2 does change it, but ID 1 is gone, because the whole dictionary is replaced. Writing through GetDataContainer works at once, yet the loaded entry for ID 2 is then lost unless the caller has saved it.

So the need is for a second set of entries in front of the loaded one, not for another way to write into the loaded one. I add a field dictOverride of the same dictionary type, empty from the start. A read looks there first and falls back to dictData. Since nothing is ever copied into dictData, going back needs no restoring: once the override is gone, the loaded entry is simply visible again.

The other route the code suggests is to write the replacements into dictData and remember the originals. That would have the advantage that a derived table reading dictData directly sees the replacements. But it needs bookkeeping for keys that had no original, it goes wrong if Init swaps the dictionary while originals are remembered, and it mixes temporary values into what GetDataContainer returns. Keeping the two sets apart avoids all three problems.

The price is that a derived class touching dictData itself sees only loaded data. The field is protected, so that is possible, and whether any derived table does it still has to be checked. I state it in the comment on the new field, because that is where someone writing such a class will look.

For filling the set I want the same two ways the table already has. InitOverride takes a JSON object of the form Init takes and replaces all earlier overrides, which matches how Init treats its own data. SetOverride sets a single key and, unlike Add, overwrites silently, because replacing a value is its whole purpose. RemoveOverride drops one key and reports whether there was one, and ClearOverride drops them all.

InitOverride has one difference from Init. A JSON null deserializes to no dictionary at all, and for the overrides I turn that into an empty set, since every read now consults dictOverride and a null there would break tables that are otherwise healthy. If the text cannot be parsed, the exception comes out before the assignment, so the previous overrides remain. I leave the assignment in Init as it is.

The lookup order lives in one small protected method, TryGetCurrent, which tries dictOverride and then dictData. Find and TryGetValue both use it, so they cannot drift apart on which set wins. Find now does its work through that call instead of a ContainsKey check followed by an indexer read, but the error text and the returned defaultValue on a miss are the same. ContainsKey asks both dictionaries directly.

With the example table and overrides for IDs 2 and 7, the results are easy to follow. Today Find(7) logs "AllyData : id 7 is null." and returns the shared default. With the overrides in place, Find(7) returns the new ally without logging, Find(2) returns the replacement, and Find(1) still returns the loaded entry. After ClearOverride, Find(2) gives the very object that was loaded, and Find(7) is a miss again with the same message.

ToArray needs more care, because a plain copy of dictData.Values would ignore the overrides, and appending them would list ID 2 twice. I walk dictData, take the override for a key where there is one, and then append overrides whose key is not in dictData. In the example the array is loaded 1, replacement 2, new 7, so three elements instead of two. Without overrides the walk yields the same elements in the same sequence as copying Values does, and the result is still a fresh array.

Init and Add have to coexist with active overrides. I let overrides survive an Init, since reloading the base data while an event runs should not silently end the event. Add keeps checking only dictData for duplicates, so an entry can be added under a key that exists only as an override, and it stays hidden until that override goes. Both rules could surprise someone, so both get a comment at the spot.

GetDataContainer keeps returning the loaded dictionary and nothing else. Its present comment says that changes made through it change the table, which is no longer the full story: a change to an overridden key has no visible effect while the override stands. I extend the comment rather than return a merged copy, because a copy would break any code that relies on writing through that reference.

Existing callers go on as they are. The program reads AllyData and CharData through Instance.Find with an int ID, and that call keeps its signature and its result as long as nobody sets an override. One limit is worth knowing: code that has already stored an entry from an earlier Find keeps that object, so an override only takes effect on the next read. An override also replaces an entry as a whole; fields left out of its JSON are not filled in from the loaded one.

A test should load two entries, override one and introduce a third, and check Find, TryGetValue, ContainsKey and ToArray, including the length and order of the array. It should then clear the overrides and assert that the same loaded instances come back and that the third ID misses again. Further cases worth pinning are an Init while an override is active, an Add under an overridden key followed by RemoveOverride, a second InitOverride dropping keys from the first, and a JSON null leaving the table readable. A last case should run the reads on a table with no overrides at all, since that is how the table is used today.

@@ -3,6 +3,9 @@
  * Init, or entry by entry through Add, and then read with Find, TryGetValue or ToArray. Missing
  * keys log an error and return one shared default value instead of throwing. TChildType is the
  * derived table type, created on first access to Instance.
+ *
+ * Temporary entries, the overrides, can be laid over the table with InitOverride or SetOverride.
+ * Reads prefer them, and RemoveOverride or ClearOverride makes the loaded values visible again.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +19,11 @@
         protected static TChildType _Instance;
         protected Dictionary<TKey, TValue> dictData = new Dictionary<TKey, TValue>();
         /// <summary>
+        /// Entries that hide those of dictData under the same key. Kept apart so the loaded data is
+        /// never changed by them; code that reads dictData directly does not see them.
+        /// </summary>
+        protected Dictionary<TKey, TValue> dictOverride = new Dictionary<TKey, TValue>();
+        /// <summary>
         /// Made once when the table is built and returned for every missing key, so changes to it
         /// show up in later misses too.
         /// </summary>
@@ -48,15 +56,61 @@
             // Replaces the whole dictionary, so entries added before Init are lost, and a
             // dictionary obtained from an earlier GetDataContainer call no longer belongs to the
             // table.
+            // Overrides are kept and lie over the new data.
             dictData = JsonConvert.DeserializeObject<Dictionary<TKey, TValue>>(json);
         }
 
         /// <summary>
+        /// Lays the entries of a JSON object, in the form Init takes, over the table. They replace
+        /// all overrides set before.
+        /// </summary>
+        public virtual void InitOverride(string json)
+        {
+            // A JSON null gives no dictionary and is taken as "no overrides".
+            dictOverride = JsonConvert.DeserializeObject<Dictionary<TKey, TValue>>(json)
+                ?? new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Lays one entry over the table, replacing an earlier override of the same key. The key
+        /// does not have to exist in the loaded data.
+        /// </summary>
+        public virtual void SetOverride(TKey key, TValue value)
+        {
+            dictOverride[key] = value;
+        }
+
+        /// <summary>
+        /// Drops the override of one key. Returns false if there was none.
+        /// </summary>
+        public virtual bool RemoveOverride(TKey key)
+        {
+            return dictOverride.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops all overrides, so that only the loaded data is left.
+        /// </summary>
+        public virtual void ClearOverride()
+        {
+            dictOverride.Clear();
+        }
+
+        /// <summary>
+        /// Looks in the overrides first, then in the loaded data. Does not log a miss.
+        /// </summary>
+        protected bool TryGetCurrent(TKey id, out TValue value)
+        {
+            return dictOverride.TryGetValue(id, out value) || dictData.TryGetValue(id, out value);
+        }
+
+        /// <summary>
         /// 放值
         /// </summary>
         public virtual void Add(TKey key, TValue value)
         {
-            // A duplicate key is logged and ignored, so the first value stays.
+            // A duplicate key is logged and ignored, so the first value stays. Overrides are not
+            // checked: an entry added under an overridden key is hidden until the override goes.
             if (dictData.ContainsKey(key))
             {
                 string str = string.Format("{0} : key {1} already exists.", typeof(TValue).Name, key);
@@ -72,14 +126,15 @@
         /// </summary>
         public virtual TValue Find(TKey id)
         {
-            if (!dictData.ContainsKey(id))
+            TValue value;
+            if (!TryGetCurrent(id, out value))
             {
                 string str = string.Format("{0} : id {1} is null.", typeof(TValue).Name, id);
                 Debug.LogError(str);
                 return defaultValue;
             }
 
-            return dictData[id];
+            return value;
         }
 
         /// <summary>
@@ -87,7 +142,7 @@
         /// </summary>
         public virtual bool ContainsKey(TKey id)
         {
-            return dictData.ContainsKey(id);
+            return dictOverride.ContainsKey(id) || dictData.ContainsKey(id);
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
         {
             // On a miss, value is set to the shared default instead of being left at
             // default(TValue).
-            if (!dictData.TryGetValue(id, out value))
+            if (!TryGetCurrent(id, out value))
             {
                 string str = string.Format("{0} : id {1} is null.", typeof(TValue).Name, id);
                 Debug.LogError(str);
@@ -114,13 +169,26 @@
         /// attention：
         /// The order is not fixed,
         /// depends on the deserialization sequence from json.
+        /// An override takes the place of the entry it hides; overrides with new keys come last.
         /// </summary>
         public virtual TValue[] ToArray()
         {
-            TValue[] all = new TValue[dictData.Count];
-            dictData.Values.CopyTo(all, 0);
-
-            return all;
+            List<TValue> all = new List<TValue>(dictData.Count + dictOverride.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in dictData)
+            {
+                TValue value;
+                all.Add(dictOverride.TryGetValue(pair.Key, out value) ? value : pair.Value);
+            }
+
+            foreach (KeyValuePair<TKey, TValue> pair in dictOverride)
+            {
+                if (!dictData.ContainsKey(pair.Key))
+                {
+                    all.Add(pair.Value);
+                }
+            }
+
+            return all.ToArray();
         }
 
         /// <summary>
@@ -129,7 +197,8 @@
         public Dictionary<TKey, TValue> GetDataContainer()
         {
             // Returns the live dictionary, not a copy, so changes made through it change the
-            // table.
+            // table. Overrides are not in it, and a change to an overridden key does not show in
+            // reads until the override is dropped.
             return dictData;
         }
     }
